When the folder in a SelectFolderPanel does not exist, the box still shows the path as if it were in use, while the panel silently works with the documents folder. A path set from code gives no hint at all. Please make the box itself show this: a missing folder's path should stand out in red, and hovering should say which folder is used instead, also when no folder is chosen. The hint should be current after a path is set or committed and when the box is entered, and the red should not linger while a new path is being typed. Events and stored paths stay as they are.

The panel keeps a path exactly as typed even when the folder is not there, and the header comment says that ActualSelectedPath then falls back to the documents folder. That is a reasonable rule, but the text box never reflects it. The user reads one folder in the box while the program works with another, and nothing on the panel itself tells the two situations apart.

The only trace today is the log. According to the comments, a change made by the user goes through ChangePath, which logs the folder, while setting SelectedPath from code raises only SelectedPathChanged. So the worst case is also the quietest one: the program puts a remembered path into the panel, probably at startup, the folder has been deleted or its drive is not connected, and no message appears anywhere. I know that the main form wires OnPutLog of several of these panels to its log, but that only helps for paths the user commits.

Take "D:\Waves" set from code when that folder does not exist. Under the present setter the box gets the text "D:\Waves", selectedPath takes the same value, SelectedPathChanged is raised, and the box looks exactly as it would for a good folder. With the change, the setter also checks the folder, finds it missing, turns the text red and attaches the tooltip "Folder not found: D:\Waves, using " followed by the documents folder. If the folder does exist, the tooltip is empty and the colour is the ordinary one.

The empty path deserves its own wording. A fresh panel has selectedPath equal to the empty string, so there is no text to colour, yet the fallback still applies. "Folder not found" followed by nothing would read badly, so the tooltip says "No folder chosen, using " and the folder in use. I run the first check at the end of the constructor so that this is already true before anyone assigns a path.

I put the check in the setter because both routes pass through it: ChangePath assigns SelectedPath, and so does any outside code. Putting it in ChangePath alone would miss precisely the silent case. The setter therefore has to check even when the value is unchanged, since the folder may have appeared or vanished in the meantime. I remember whether the value changed, store it, check, and only then raise SelectedPathChanged under the same condition as now, so a handler that looks at the panel sees a finished state.

Another way would be to refresh the hint whenever ActualSelectedPath is read. I do not want a property read to repaint a control, and I do not know from which thread callers read it. The setter already writes to the text box, so touching the box there adds no new threading demand.

Typing needs care. While the user edits, the text in the box is no longer the path that was checked, so keeping it red would accuse a path nobody has looked at yet. I compare the text with selectedPath on each TextChanged and show red only when they are equal and the last check failed. Going from "D:\Waves" to "D:\Wave" clears the red; typing the final letter again brings it back, without another look at the disk. The tooltip stays during the edit, which is right, because it names the stored path and the fallback is still in force.

I deliberately do not check the disk on every keystroke. A half-typed network path could make Directory.Exists slow, and the answer would be useless anyway. The checks happen when a path is set, when it is committed and when the box gets focus. Setting SelectedPath from code does now cost one existence check, or two when the folder is missing, with an unreachable share possibly causing a short wait; I accept that, since the hint cannot be known otherwise.

ChangePath returns straight away when the path equals selectedPath. That is correct for the events, but someone who creates the missing folder in a file manager and then presses Enter on the same text would keep seeing red. So that branch runs the check before returning. PathChanged is still not raised there, and the comment beside the Validated handler, which says that ChangePath returns at once, has to be reworded because it now does a little more first.

For the mark itself I choose the text colour over the background. Assigning Color.Empty to ForeColor puts the control back on its default colour, so I do not need to store the old one, and red text stays readable on both light and dark window backgrounds. A pale fixed background could clash with light text in a high-contrast theme. Colour alone would not explain anything, so the tooltip carries the actual message.

The ToolTip is a component and not a child control, so the panel does not dispose of it by itself. I override Dispose and release it after the base call, so that anything the text box does while it is being torn down still finds a live tooltip. The colour type needs the System.Drawing import.

For callers, no public member changes its name or type. The main form's subscriptions to PathChanged and OnPutLog keep compiling, and the order of the work that follows a user commit is not touched. What they will notice is only the look of the box, its tooltip and the extra existence checks.

A test should set SelectedPath to a missing folder and expect red text and a tooltip containing both that path and ActualSelectedPath, then set an existing folder and expect the default colour and an empty tooltip. It should also create the missing folder, commit the same text again and see the red disappear with no PathChanged raised. Last, assigning the same value twice should raise SelectedPathChanged once, since I rearrange that condition. The text box is private, so such a test has to find it through Controls, and the tooltip is probably easiest to check by hand.

@@ -4,10 +4,13 @@
  * the path through SelectedPath, which raises SelectedPathChanged, then logs the folder and raises
  * PathChanged with ActualSelectedPath. Setting SelectedPath from code raises only
  * SelectedPathChanged. A path that does not exist is kept as typed, but ActualSelectedPath then
- * falls back to the documents folder.
+ * falls back to the documents folder. The box shows this: the path turns red, and a tooltip names
+ * the folder used instead. The folder is checked when a path is set or committed and when the box
+ * is entered, not on every keystroke.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Picks a PC folder, typed in or chosen with the browse button. A change made by the user
-    /// raises PathChanged and reports the folder through OnPutLog.
+    /// raises PathChanged and reports the folder through OnPutLog. The path of a missing folder is
+    /// shown in red, with a tooltip that names the folder in use.
     /// </summary>
     public class SelectFolderPanel : UserControl
     {
@@ -26,6 +30,12 @@
         /// ChangePath and in the setter are plain string checks.
         /// </summary>
         private string selectedPath = string.Empty;
+        private readonly ToolTip tipPath = new ToolTip();
+        /// <summary>
+        /// Result of the last check of selectedPath, kept so that typing in the box can update the
+        /// colour without going to the disk.
+        /// </summary>
+        private bool folderFound;
 
         public SelectFolderPanel()
         {
@@ -35,7 +45,7 @@
             butBrowse.Click += butBrowse_Click;
             tbPath.Dock = DockStyle.Fill;
             // Leaving the box commits the typed text. If Enter already committed the same text,
-            // ChangePath returns at once, so PathChanged is not raised twice.
+            // ChangePath only checks the folder again, so PathChanged is not raised twice.
             tbPath.Validated += (s, e) => ChangePath(tbPath.Text);
             tbPath.KeyDown += (s, e) =>
             {
@@ -47,9 +57,13 @@
                     e.SuppressKeyPress = true;
                 }
             };
+            // The folder may have been created or removed since the last check.
+            tbPath.Enter += (s, e) => CheckFolder();
+            tbPath.TextChanged += (s, e) => ShowFolderMark();
             Controls.Add(tbPath);
             Controls.Add(butBrowse);
             Height = tbPath.PreferredHeight;
+            CheckFolder();
         }
 
         public delegate void PathChangedHandler(object sender, PathChangedArgs pca);
@@ -70,13 +84,13 @@
                 // The box is rewritten even when the value is unchanged, so it always shows
                 // exactly the stored path.
                 tbPath.Text = value;
-                if (value != selectedPath)
+                bool changed = value != selectedPath;
+                selectedPath = value;
+                // An unchanged path is checked too, because its folder may have come or gone.
+                CheckFolder();
+                if (changed && SelectedPathChanged != null)
                 {
-                    selectedPath = value;
-                    if (SelectedPathChanged != null)
-                    {
-                        SelectedPathChanged(this, EventArgs.Empty);
-                    }
+                    SelectedPathChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -108,10 +122,45 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // The tooltip is not a child control, so the base class does not dispose it.
+                tipPath.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Looks whether the stored folder exists and updates the tooltip and the colour of the box.
+        /// </summary>
+        private void CheckFolder()
+        {
+            folderFound = Directory.Exists(selectedPath);
+            string notice = string.Empty;
+            if (!folderFound)
+            {
+                notice = selectedPath.Length == 0 ? "No folder chosen" : "Folder not found: " + selectedPath;
+                notice += ", using " + ActualSelectedPath;
+            }
+            tipPath.SetToolTip(tbPath, notice);
+            ShowFolderMark();
+        }
+
+        private void ShowFolderMark()
+        {
+            // Text that is still being typed has not been checked, so it is never marked.
+            bool missing = !folderFound && tbPath.Text == selectedPath;
+            // Color.Empty gives the box its default colour back.
+            tbPath.ForeColor = missing ? Color.Red : Color.Empty;
+        }
+
         private void ChangePath(string path)
         {
             if (path == selectedPath)
             {
+                CheckFolder();
                 return;
             }
             SelectedPath = path;
